Double-clicking an entry in the open files list does nothing of its own, although people expect it to take them to the file. A left double-click on a row should navigate to that row's file; double-clicks elsewhere in the grid should stay without effect.

The constructor creates the view model and sets it as the DataContext, but subscribes to no double-click on the grid. The mouse handler next to the cache key helper, DataGrid_MouseLeftButtonUp, reacts to a button release: it switches SelectedFolderSource when one is set, then updates the status bar and navigation. So a double-click on a row for C:\Data\a.txt is just two ordinary clicks, and the user stays where they are. The row's context menu probably offers navigation already, but that takes a right-click and a menu choice for what is likely the most common follow-up to finding an open file.

I subscribe to MouseDoubleClick in the constructor, after InitializeComponent has run, so the grid exists by then. The alternative of counting clicks inside DataGrid_MouseLeftButtonUp would mix two purposes in a handler that should keep doing what it does on each release. I pass the file's own path to NavigateToPath on DiskStatContent, which I expect is the same call the menu uses; that is worth confirming so both routes land in the same place.

The event fires for the whole grid and for any mouse button, which is where the edge cases lie. I accept only the left button, and I look up the DataGridRow above the clicked element rather than trusting SelectedItem. Otherwise a quick double-click on a column header, to sort twice, would navigate to whichever row happened to be selected. The original source also has to be a Visual, because VisualTreeHelper rejects elements such as a text Run; a click landing on one of those is ignored.

With the new lines, a left double-click on the row for C:\Data\a.txt calls NavigateToPath with exactly that path, while the same gesture on a header or scroll bar finds no row and does nothing. A test should pin down both cases, plus a right double-click on a row leaving the location alone. If the grid permits cell editing, its markup needs checking too, since a double-click could also begin an edit.

@@ -49,6 +49,8 @@
 
             _viewModel = new OpenFilesViewModel();
             this.DataContext = _viewModel;
+
+            DataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
         }
 
         private void OpenFilesControl_Loaded(object sender, RoutedEventArgs e)
@@ -430,6 +432,24 @@
             // Keys are lower-cased, so "D:\Data" and "d:\data" share one cache entry; a null
             // FullPath maps to the empty string.
             return fileObject.FullPath?.ToLowerInvariant() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Navigates to the file of the double-clicked row. The row is looked up from the clicked
+        /// element, so double-clicks on column headers, scroll bars or empty space do nothing.
+        /// </summary>
+        private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button; only the left one navigates.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // VisualTreeHelper only accepts visuals, so other sources (e.g. a text Run) are ignored.
+            if (e.OriginalSource is Visual source
+                && FindVisualParent<DataGridRow>(source)?.Item is OpenFileVM fileVm)
+            {
+                MainWindow.Instance?.DiskStatContent.NavigateToPath(fileVm.FilePath);
+            }
         }
 
         private void DataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
